Valid on ProfileModelViewModel can give the wrong answer. It only reflects whichever field checks happened to run last, so a freshly created view model with a bad setpoint or a missing fan mode counts as valid, and a corrected value can still count as invalid until its field is checked again. Whoever reads Valid should get the answer for the setpoint and fan mode as they stand at that moment, whether or not a binding has asked for errors first. The rules for each field and their error messages must stay exactly as they are.

Valid returns whether _fieldErrors equals 0. That field starts at 0, and the indexer is what sets or clears its two bits, FIELD_ERROR_TMP for the setpoint and FIELD_ERROR_FAN_MODE for the fan mode. So Valid does not say whether the values are acceptable. It says whether the most recent check of each field, if there was one, found a problem. The summary above the property admits as much: it is current only after both fields have been validated since their last change.

The cause is that a question about the present values is answered from a side effect of an earlier question. The indexer is the entry point WPF uses for IDataErrorInfo, and it runs when a binding decides to run it. Any code that reads Valid before that, or between a change and the next validation, gets a remembered answer. Nothing in the property lets a reader tell a remembered answer from a fresh one.

Take a view model just built with setpoint "21" and an empty fan mode, before any binding has asked for errors. Today _fieldErrors is 0, so Valid is true, although asking the indexer for FanMode would return Resources.ProfileDialogMissingFanMode. With the new getter, the FanMode check runs as part of reading Valid, gets that message, and Valid is false. The same holds for setpoint "35" with bounds 5 and 30: today a new instance reports true until SetPoint is checked, and afterwards it reports false at once because the range message comes back.

The error also goes the other way. Suppose the FanMode check has run with setpoint "21" and no fan mode, so FIELD_ERROR_FAN_MODE is set, and the setpoint is then emptied. An empty setpoint is accepted by both checks, so the profile is fine, yet Valid stays false until something asks for FanMode again. Under the new getter both checks see the empty setpoint, both return string.Empty, and Valid is true immediately.

I let Valid ask the indexer for SetPoint and FanMode and require both results to be empty. The indexer already holds the complete rules, so there is a single place where a value is judged, and Valid cannot drift from the messages a user sees. The alternative the code suggests is to keep the bits and refresh them whenever a value changes. That still leaves the constructor to cover, and it keeps a second copy of the state that has to be maintained at every point where a value can move.

Once Valid works from the returned messages, the bits have no reader left. Keeping them would leave the indexer with bookkeeping that looks meaningful and is not, so the constants and the field go, together with the places that clear and set them. The indexer then becomes a plain lookup from column name to message, and reading Valid has no effect on any later read. The returned strings themselves do not change, including the range text with its " {0} - {1}" suffix.

Some leniency in the checks is deliberate enough to be documented, and I leave it alone. When either bound is null, the setpoint check falls through to string.Empty, so such a setpoint counts as valid, and it continues to do so. A column name other than the two known ones also gets string.Empty. Changing any of that would alter the rules rather than the freshness of the answer, and that is a different question.

Two consequences deserve a thought. Valid now treats an empty message as no error, so a translation that left one of the resource texts blank would hide that failure; WPF probably shows nothing useful for a blank message either, and I accept that. Reading Valid also parses the setpoint again, using the current culture's number format, which is trivial work for one short string and matches what the indexer does when a binding asks. I do not add a change notification for Valid, since the aim is a correct answer at the moment of reading.

Several comments describe the bits and would become false: the opening description, the summary on Valid, the worked example about "35", and the note before the final return. Each needs to say what now happens. The note at the end should keep listing the cases that reach it, because that is the only explanation of why a missing bound counts as valid.

A test should read Valid without touching the indexer first, since that is the situation that goes wrong today. Useful cases are a new instance with "35" against 5 and 30, one with "abc" and the same bounds, and one with "21" and no fan mode, all expecting false. Next, an instance that was invalid for lack of a fan mode should become valid as soon as a fan mode is given or the setpoint is emptied. One case with a null bound should pin down that it still passes when a fan mode is present.

@@ -1,8 +1,8 @@
 /*
  * Edits a ProfileModel through a copy of its values and validates them for WPF through
  * IDataErrorInfo. The constructor copies the model's fields. The indexer checks SetPoint against
- * the optional bounds and requires a fan mode once a setpoint is given, recording each failure as
- * a bit in _fieldErrors. Valid reports whether no bit is set, and ToProfileModel builds a new
+ * the optional bounds and requires a fan mode once a setpoint is given, returning a message for
+ * each failure. Valid runs both checks on the current values, and ToProfileModel builds a new
  * model from the edited values.
  */
 using Accessors;
@@ -37,25 +37,17 @@
         public int ProfileNumber { get; set; }
 
         /// <summary>
-        /// Reflects only the latest indexer result for each field, so it is current only after both
-        /// SetPoint and FanMode have been validated since their last change.
+        /// Runs the indexer's SetPoint and FanMode checks on the current values each time it is
+        /// read, so it does not depend on which fields a binding has validated before.
         /// </summary>
         public bool Valid 
         { 
             get 
             { 
-                return (_fieldErrors == 0);
+                return string.IsNullOrEmpty(this[nameof(SetPoint)])
+                    && string.IsNullOrEmpty(this[nameof(FanMode)]);
             } 
         }
-
-        /// <summary>
-        /// Each field owns one bit in _fieldErrors, so both errors can be set at once and each can
-        /// be cleared on its own.
-        /// </summary>
-        const int FIELD_ERROR_TMP = 0x01;
-        const int FIELD_ERROR_FAN_MODE = 0x02;
-
-        int _fieldErrors = 0;
 
         public string SetPoint
         { 
@@ -103,9 +95,6 @@
             {
                 if (columnName == nameof(SetPoint))
                 {
-                    // Clear the error bit.
-                    _fieldErrors &= ~FIELD_ERROR_TMP;
-
                     // Empty accepted.
                     if (string.IsNullOrEmpty(SetPoint))
                     {
@@ -117,7 +106,7 @@
                     {
                         // double.TryParse without a culture argument uses the current culture's
                         // number format. Example: with bounds 5 and 30, "35" parses but is above
-                        // 30, so the bit is set and the message ends with " 5 - 30"; "abc" fails
+                        // 30, so the range message is returned, ending with " 5 - 30"; "abc" fails
                         // to parse and returns the not-numeric message.
                         double tempSetPoint;
 
@@ -130,42 +119,32 @@
                                 return string.Empty;
                             }
 
-                            // Outside range, set error bit.
-                            _fieldErrors |= FIELD_ERROR_TMP;
-
+                            // Outside range.
                             return Resources.ProfileDialogNotValidRange + string.Format(" {0} - {1}", _setPointMin, _setPointMax);
                         }
-                        // Not a numeric value, set error bit.
+                        // Not a numeric value.
                         else
                         {
-                            _fieldErrors |= FIELD_ERROR_TMP;
-
                             return Resources.ProfileDialogNotANumericValue;
                         }
                     }
                 }
                 else if (columnName == nameof(FanMode))
                 {
-                    // Clear the error bit.
-                    _fieldErrors &= ~FIELD_ERROR_FAN_MODE;
-
                     // Empty accepted.
                     if (string.IsNullOrEmpty(SetPoint))
                     {
                         return string.Empty;
                     }
 
-                    // Missing fan mode, set the fan field error bit.
+                    // Missing fan mode.
                     if (string.IsNullOrEmpty(FanMode))
                     {
-                        _fieldErrors |= FIELD_ERROR_FAN_MODE;
-
                         return Resources.ProfileDialogMissingFanMode;
                     }
                 }
                 // Reached when either bound is null, when a fan mode is present, or for any other
-                // column; the bit for the checked field was already cleared above, so these cases
-                // count as valid.
+                // column; the empty message makes these cases count as valid.
                 return string.Empty;
             }
         }
